A cashier daily summary covers one cashier for one date range, and nothing turns several of them into a shop total. Anyone who wants the whole shop for a day, or one cashier across several days, has to add up every figure by hand, and the average spend and the per-payment-method lists are easy to get wrong. We want several summaries to add up to one that reads like any other: the full period, all the cashiers' names with cashier ID 0 when there is more than one, a correct average per visitor to two decimals, and one amount per payment method. The source summaries and existing output must not change.

The class is a flat record: money totals, counters, a date range, a cashier, and two lists of per-payment-method amounts. It can describe one cashier and render its lists as text, but it offers no way to add two records together. The response type for fetching a summary carries a single SdkCashierDailySummaryLog, so a caller who wants a shop total has to fetch several and do the sums alone.

Most of that arithmetic is dull, but three parts are not. The average spend per visitor cannot be summed, and averaging the averages is wrong as well. The payment lists have to be matched by code. The date range and the cashier fields are not numbers at all, so someone has to decide what they mean for a total. Those decisions belong next to the properties they concern, not in each report screen that needs a total.

I therefore add a static Combine that takes any number of logs and returns a new one. An instance method that adds another log into the current one is the obvious alternative, but it would alter an object the caller may still be showing as that cashier's own report. It would also have to settle the average and the cashier again after every step. Seeing the whole set at once lets me compute each field once, from complete data.

The average is the clearest case. Suppose one log has InStoreSpendTotalAmount 300 with InStorePeopleCount 3 and average 100, and a second has 100 with 2 people and average 50. Adding the averages gives 150 and taking their mean gives 75. The true figure is 400 divided by 5, which is 80, and that is what Combine puts in InStoreAverageSpend.

I read the average as in-store spend divided by in-store people, because the three properties sit together and their comments say total in-store spend, number of in-store guests and average spend per in-store guest. That is probably how the server fills the field too, but it should be checked against a real response. I round to two decimals with midpoints away from zero, so that 100 spread over 3 people shows as 33.33 and not as a long run of digits. If the people count adds up to 0, the average stays at 0 and no division happens.

The payment lists need more care, because the text rendering only does part of the merging. It folds codes 11 and 15 together, and 13 and 14 together, while every other code goes through as it is, and duplicates among those are not combined. That is fine for one cashier's list, where a code presumably appears once. It is not fine for two lists placed end to end.

Take a first recharge list of {11: 10}, {12: 3} and a second of {15: 5}, {12: 4}. Simply concatenated and rendered today, code 12 comes out twice, once with 3 and once with 4, followed by one merged entry of 15 for codes 11 and 15. With Combine the list holds {11: 10}, {12: 7}, {15: 5}, so the text shows code 12 once with 7 and then the same merged 15.

I could have changed the renderer to merge every duplicate instead. That would alter the text of an ordinary log that happens to carry a repeated code, and it would leave the list itself with duplicates for anyone who reads it directly. Summing by code while the list is being built solves both without touching existing output. I keep 11 and 15 as separate entries in the combined list, since folding them is a display choice and the list should keep the detail. Only the comment in the renderer grows, to say that combined lists have no such duplicates.

The combined entries are new CustomPaymethodTotalAmount objects with the code and the summed amount, so the source items keep their own totals. This assumes that the code and the amount are all an entry needs in order to render. The existing merging of 11 with 15 is described as producing entries that go through the same ToString, so this is probably safe, but if the type also carries something like a custom label, that would have to be copied too. It is worth a look before this is used on a screen.

For the period I take the earliest StartDate and the latest EndDate. Both are documented as yyyy-MM-dd HH:mm:ss, a form in which ordinal string order is also time order, so I do not parse anything and cannot fail on an odd value. Empty or null dates are left out, so one log without a start date does not blank the start of the whole total. The result is an envelope: a gap between two ranges is not recorded, and overlapping logs for the same cashier count their overlap twice. The comment on Combine warns of the double counting, because nothing in these figures would let the method take the overlap out again.

For the cashier, the ID is kept when every log has the same one, which covers adding up several days for one person. Otherwise no single ID is right and I use 0, the default of a long. The names are joined with "、", the separator the payment text already uses. I take distinct pairs of ID and name, not IDs alone, so that two different cashiers who share a name are both listed, and two already combined logs, both with ID 0, do not lose one set of names. The cost is that a cashier renamed between two days shows up under both names, which I find acceptable.

An empty sequence returns a fresh log: all totals 0 and no lists. That seems kinder than an exception for a day on which nobody was on the till, and an empty date range tells the caller as much. Lists that are null in some of the logs are skipped, and if no log has any entries, the combined lists are empty.

Existing callers are not affected. The client assigns a log to the response property as before, and no property changes its name or type. Combine is a static method, not a property, so it should add nothing to the data that a serializer reads or writes. The file already imports System.Linq, so the sums need no new dependency. I do turn the names into an array before joining them, which also works on older framework versions.

Tests should pin the average with the 300 over 3 and 100 over 2 example, since 80 is told apart from both 75 and 150, and also a total with no visitors. They should check that the combined recharge list has code 12 once with 7 and that the source lists are unchanged afterwards. Further cases are two cashiers giving ID 0 and both names, one cashier over two days keeping the ID, a missing start date being ignored, and an empty sequence. A last test that sets every numeric property to a distinct value and combines the log with itself would catch a forgotten or swapped field, which is the likeliest mistake in a long list of sums and the one most likely to return when someone adds a property.

@@ -4,6 +4,8 @@
  * ToRechargeString and OtherPaymethodTotalAmountsString turn each list into one line of text
  * through GetPaymethodTotalAmountStr. That helper merges codes 11 and 15 into one entry, and 13
  * and 14 into another, before rendering each entry with CustomPaymethodTotalAmount.ToString.
+ * Combine adds several logs up into a new one, which may then stand for several cashiers and for
+ * the whole period that the source logs span.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
 
         /// <summary>
         /// 收银员ID
+        /// 0 in a log that Combine built from more than one cashier.
         /// </summary>
         public long CashierId { get; set; }
 
         /// <summary>
         /// 收银员姓名
+        /// Several names joined with "、" in a log that Combine built from more than one cashier.
         /// </summary>
         public String CashierName { get; set; }
 
@@ -153,6 +157,8 @@
 
         /// <summary>
         /// 进店人均消费金额
+        /// Combine works it out anew from InStoreSpendTotalAmount and InStorePeopleCount, because
+        /// averages of different logs cannot be added up.
         /// </summary>
         public decimal InStoreAverageSpend { get; set; }
 
@@ -170,6 +176,70 @@
         /// 赠送售卡金额
         /// </summary>
         public decimal TotalGiftShoppingCardMoney { get; set; }
+
+        /// <summary>
+        /// Adds several logs up into a new one, for example all cashiers of one day or one cashier
+        /// over several days. The source logs are not changed. Logs of the same cashier whose date
+        /// ranges overlap are counted twice for the overlap. An empty sequence gives an empty log.
+        /// </summary>
+        public static SdkCashierDailySummaryLog Combine(IEnumerable<SdkCashierDailySummaryLog> logs) {
+            List<SdkCashierDailySummaryLog> list = logs.ToList();
+            SdkCashierDailySummaryLog total = new SdkCashierDailySummaryLog();
+            if (list.Count <= 0) {
+                return total;
+            }
+
+            // yyyy-MM-dd HH:mm:ss sorts by time when compared as plain text.
+            total.StartDate = list.Select(log => log.StartDate)
+                .Where(date => !String.IsNullOrEmpty(date))
+                .OrderBy(date => date, StringComparer.Ordinal)
+                .FirstOrDefault();
+            total.EndDate = list.Select(log => log.EndDate)
+                .Where(date => !String.IsNullOrEmpty(date))
+                .OrderBy(date => date, StringComparer.Ordinal)
+                .LastOrDefault();
+
+            bool singleCashier = list.All(log => log.CashierId == list[0].CashierId);
+            total.CashierId = singleCashier ? list[0].CashierId : 0;
+            // Distinct by ID and name, so that two cashiers with the same name are both listed.
+            total.CashierName = String.Join("、", list
+                .Select(log => new { log.CashierId, log.CashierName })
+                .Distinct()
+                .Select(cashier => cashier.CashierName)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToArray());
+
+            total.TotalAmount = list.Sum(log => log.TotalAmount);
+            total.TotalQuantity = list.Sum(log => log.TotalQuantity);
+            total.TotalProfit = list.Sum(log => log.TotalProfit);
+            total.TotalAmountPassProduct = list.Sum(log => log.TotalAmountPassProduct);
+            total.TotalRechargeMoney = list.Sum(log => log.TotalRechargeMoney);
+            total.TotalGiftMoney = list.Sum(log => log.TotalGiftMoney);
+            total.RefundTotalAmount = list.Sum(log => log.RefundTotalAmount);
+            total.TotalAmountCash = list.Sum(log => log.TotalAmountCash);
+            total.TotalAmountSavingCard = list.Sum(log => log.TotalAmountSavingCard);
+            total.TotalAmountCard = list.Sum(log => log.TotalAmountCard);
+            total.BuyPassProductTimes = list.Sum(log => log.BuyPassProductTimes);
+            total.BuyPassProductTotalAmount = list.Sum(log => log.BuyPassProductTotalAmount);
+            total.DelPassProductTimes = list.Sum(log => log.DelPassProductTimes);
+            total.InStoreTicketCount = list.Sum(log => log.InStoreTicketCount);
+            total.OutStoreTicketCount = list.Sum(log => log.OutStoreTicketCount);
+            total.InStoreSpendTotalAmount = list.Sum(log => log.InStoreSpendTotalAmount);
+            total.InStorePeopleCount = list.Sum(log => log.InStorePeopleCount);
+            total.TotalAmountWebOrder = list.Sum(log => log.TotalAmountWebOrder);
+            total.TotalRechargeShoppingCardMoney = list.Sum(log => log.TotalRechargeShoppingCardMoney);
+            total.TotalGiftShoppingCardMoney = list.Sum(log => log.TotalGiftShoppingCardMoney);
+
+            if (total.InStorePeopleCount != 0) {
+                total.InStoreAverageSpend = Math.Round(
+                    total.InStoreSpendTotalAmount / total.InStorePeopleCount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            total.RechargeAmountList = CombinePaymethodTotalAmounts(list.Select(log => log.RechargeAmountList));
+            total.OtherPaymethodTotalAmounts = CombinePaymethodTotalAmounts(list.Select(log => log.OtherPaymethodTotalAmounts));
+
+            return total;
+        }
 
         private String ToOtherPaymethodTotalAmountString() {
             return String.Empty;
@@ -215,7 +285,8 @@
                         break;
                     default:
                         // Other codes are added as the same objects, in input order and ahead of
-                        // the merged entries; duplicates among them are not combined.
+                        // the merged entries; duplicates among them are not combined. Lists
+                        // built by Combine hold no such duplicates.
                         combineList.Add(amount);
                         break;
                 }
@@ -239,5 +310,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the payment lists of several logs into one list with a single entry per payment
+        /// method code, in the order in which the codes first appear. Null lists are skipped.
+        /// Codes 11 and 15, or 13 and 14, stay separate here; only the display text merges them.
+        /// </summary>
+        private static List<CustomPaymethodTotalAmount> CombinePaymethodTotalAmounts(IEnumerable<List<CustomPaymethodTotalAmount>> lists) {
+            // The entries are new objects, so the source lists keep their own totals.
+            return lists
+                .Where(amounts => amounts != null)
+                .SelectMany(amounts => amounts)
+                .GroupBy(amount => amount.PayMethodCode)
+                .Select(sameCode => new CustomPaymethodTotalAmount {
+                    PayMethodCode = sameCode.Key,
+                    TotalAmount = sameCode.Sum(amount => amount.TotalAmount)
+                })
+                .ToList();
+        }
     }
 }
